Opening a .shp or .kml file from the dialog goes wrong in two ways. A file whose extension is in capitals, such as COAST.SHP, never loads, and the program stays marked as loading for good. If a second file is picked while the first is still being read, the first layer can take the second file's name and path, and the loading mark goes away when either one finishes. Each picked file should load as itself, whatever the case of its extension. The loading mark should last exactly as long as some picked file is still loading. A file of any other type should get an error message saying so.

The dialog handler raises LoadingFile as soon as the user confirms a file, stores the name in openFilePath, and only then looks at the extension to decide which loader to start. Apart from the direct branch of loadBrazilianCoast, nothing here lowers LoadingFile except the load itself: the success path at the end of each loader, or the catch in loadFileLayer. So if neither extension test matches, no thread starts and nobody is left to clear the flag.

That case is easy to reach. The tests are Contains("shp") and Contains("kml") on the raw extension, and string.Contains is case-sensitive. Windows file dialogs match their filter without regard to case, so a file called COAST.SHP is offered under the Shapefiles filter. Path.GetExtension gives ".SHP", both tests are false, and the handler returns with LoadingFile at true. The user sees a busy state that never ends and no layer.

The second weakness is the shared path. Both loaders run on a worker thread and read this.openFilePath three separate times: for UpdateProviderSource, for LayerName, and for layer.UpdateProvider. The field belongs to the view model, not to the load, and the next pick overwrites it. The slow part is probably the parsing behind the first call, which leaves a wide window between the first read and the other two.

Take rivers.shp picked first and roads.shp picked while rivers is still being parsed. Today the first worker gives the provider rivers.shp, then wakes up to a field that says roads.shp, so the layer is named "roads" and its UpdateProvider call gets the roads path. The second worker also produces a layer named "roads". With the path handed to each worker as an argument, the first layer is "rivers" throughout and the second is "roads", whichever finishes first.

The failure message has the same flaw. The catch builds its text from this.openFilePath, so if rivers.shp turns out to be corrupt after roads.shp has been picked, the box blames roads.shp. The message has to use the path that belongs to the failing load. Its wording can otherwise stay as it is.

Then there is the flag itself. With two loads running, whichever ends first sets LoadingFile to false, although the other is still reading. A boolean cannot express two loads, so I want a small count of running loads behind it. The count goes up when a worker is about to start and down when it ends, and LoadingFile drops only when it reaches zero. In the rivers and roads case the count goes 1, 2, 1, 0, and the flag stays true until the last step.

A simpler idea is to refuse a second pick while LoadingFile is true. I don't like it: it takes away something the user can do now, and it does nothing for the wrong extension case. Locking around openFilePath would not help either, because the trouble is that one field stands for several files, not that single reads are torn. Passing the path along is the direct cure, and openFilePath can go on being assigned as before in case other parts of the view model read it.

The count needs care over threads. If the worker decremented it and then lowered the flag by itself, the UI thread could start a new load between those two steps, and the worker would then switch off a busy state that had just become valid again. Interlocked would protect the number but not the pair. I prefer to keep the count on the UI thread only: the dialog handler is a command handler, so it should already run there, and the end of a load goes through uiDispatcher.Invoke. No lock is needed then.

The next question is where a load counts as finished. If each loader did it, there would be four places on the success side plus the catch, and a mistake could count one load twice or not at all. loadFileLayer wraps both loaders, so it is the natural single spot: once the loader returns or throws, the load ends exactly once. The resets inside the two loaders then have to go, in both the dispatcher branch and the direct branch, since any one left there would lower the flag while another file is still being read.

The order of events seen from outside should hold. In the loaders the flag is lowered after AddLayer has been called. Since the dispatcher call in the loader is a synchronous Invoke, loadFileLayer only continues after AddLayer has returned, so the flag still falls after the layer is handed over. It becomes a separate dispatcher call rather than the tail of the same one, which I think is harmless. On failure the flag must still fall before the message box appears, because Show blocks the worker until the user answers. So I keep the exception, end the load, and show the box last.

For the extension I lower the case once with ToLowerInvariant and keep the Contains tests, so everything accepted today is still accepted. COAST.SHP becomes ".shp" and picks the shapefile loader; Track.Kml becomes ".kml" and picks the other. The original path, with its own case, is what goes to the provider and the layer name, so the layer is called "COAST" and not "coast".

What remains is a file that is neither type, for instance notes.txt typed by hand into the name box. Today that also leaves the flag up with no worker. Raising the flag only once a loader has been chosen solves that, but silently doing nothing would look like a dead button. An error box in the same style as the existing one, saying that the file is not a .shp or .kml file, is better. It runs on the handler's own thread before anything starts, so the count is untouched.

The loaders are private, and the main view model that derives from IViewModel cannot call them, so giving them a path parameter is safe there. Other parts of the same class could in principle call them directly, which is worth a quick check at build time; the compiler would point it out at once. The comments that say the loader reads openFilePath or clears LoadingFile also have to change, because they would be wrong.

A test should drive loadFileLayer on a live dispatcher with loaders that block until released. With two loads counted in, releasing the first must leave LoadingFile true and releasing the second must make it false, and a loader that throws must bring the count down just the same. By hand, I would pick an upper-case .SHP file, then a large shapefile followed quickly by a small KML, and check that both layers carry their own names. A typed .txt name should give the message and no busy state.

@@ -1,11 +1,11 @@
 /*
  * Loads map layers from shapefiles or KML files and rebuilds the time-slider value table for the
- * view model. A file picked in the dialog is stored in openFilePath, and a worker thread builds a
+ * view model. The path of a file picked in the dialog is handed to a worker thread, which builds a
  * StaticTopologyLayer from it. The UI dispatcher then puts that layer at the front of DlayersOn
- * and LayersOn and passes it to the AddLayer handler. LoadingFile is raised before the worker
- * starts and lowered once the layer is added or the load fails. Moving the time slider calls
- * refreshDataLayer first, then rebuilds TableChartValues on the UI dispatcher and raises
- * TimeSliderUpdated.
+ * and LayersOn and passes it to the AddLayer handler. Several files can load at the same time:
+ * LoadingFile is raised before a worker starts and lowered once the last running load has added
+ * its layer or failed. Moving the time slider calls refreshDataLayer first, then rebuilds
+ * TableChartValues on the UI dispatcher and raises TimeSliderUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 {
     public partial class IViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of picked files still being loaded. It is read and changed on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private int fileLoadsRunning = 0;
 
 
         /// <summary>
@@ -44,25 +49,38 @@
             // result.
             if (dlg.ShowDialog() == true)
             {
-                // Both values are set before the thread starts, because the loader reads
-                // openFilePath from the worker thread and is the one that clears LoadingFile.
+                // The worker gets its own copy of the path. openFilePath only remembers the last
+                // file picked, and the next pick overwrites it while this load may still run.
+                string path = dlg.FileName;
+                openFilePath = path;
+
+                // Path.GetExtension keeps the leading dot (".shp"), so the test uses Contains
+                // rather than an exact match. The dialog's filter ignores case, so ".SHP" has to
+                // be accepted as well.
+                string extension = Path.GetExtension(path).ToLowerInvariant();
+                Action<string> load = null;
+                if (extension.Contains("shp"))
+                    load = loadShapeFileLayer;
+                else if (extension.Contains("kml"))
+                    load = loadKmlFileLayer;
+
+                if (load == null)
+                {
+                    // A name typed by hand can get past the filter. No worker starts for it, so
+                    // the busy state must not be raised.
+                    System.Windows.MessageBox.Show("Cannot load " + path + ": not a .shp or .kml file", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+
+                // Both are set before the thread starts, because loadFileLayer takes the load off
+                // the count again when it ends.
+                this.fileLoadsRunning++;
                 LoadingFile = true;
-                openFilePath = dlg.FileName;
-
-                // Path.GetExtension keeps the leading dot (".shp"), so the test uses Contains
-                // rather than an exact match.
-                if (Path.GetExtension(dlg.FileName).Contains("shp"))
-                {
-                    // Each loader runs inside loadFileLayer, so an exception on the worker thread
-                    // is caught there.
-                    Thread thr = new Thread(() => loadFileLayer(loadShapeFileLayer));
-                    thr.Start();
-                }
-                else if (Path.GetExtension(dlg.FileName).Contains("kml"))
-                {
-                    Thread thr = new Thread(() => loadFileLayer(loadKmlFileLayer));
-                    thr.Start();
-                }
+
+                // Each loader runs inside loadFileLayer, so an exception on the worker thread
+                // is caught there.
+                Thread thr = new Thread(() => loadFileLayer(load, path));
+                thr.Start();
             }
 
         }
@@ -71,34 +89,55 @@
         /// Runs a file layer load on its worker thread; a file that can't be read is reported and
         /// ends the load instead of the program.
         /// </summary>
-        private void loadFileLayer(Action load)
-        {
+        private void loadFileLayer(Action<string> load, string path)
+        {
+            Exception failure = null;
             try
             {
-                load();
+                load(path);
             }
             catch (Exception ex)
             {
-                // The loader threw before its own reset of LoadingFile, so the busy state is
-                // cleared here. The message box is shown from the worker thread.
-                this.LoadingFile = false;
-                System.Windows.MessageBox.Show("Cannot load " + this.openFilePath + ": " + ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Builds a hidden, disabled layer from the shapefile named by openFilePath. It must run
-        /// after openFilesDialog has set that path.
-        /// </summary>
-        private void loadShapeFileLayer()
+                failure = ex;
+            }
+
+            // Loaded or failed, the load ends here exactly once. This comes before the message
+            // box, which blocks the worker thread until the user closes it.
+            this.endFileLoad();
+            if (failure != null)
+                System.Windows.MessageBox.Show("Cannot load " + path + ": " + failure.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Takes one ended load off the count and lowers LoadingFile when no other picked file is
+        /// still loading.
+        /// </summary>
+        private void endFileLoad()
+        {
+            // The count and the flag change together on the UI thread, so a load started there
+            // can't slip in between the two steps and lose its busy state.
+            Action action = delegate()
+            {
+                this.fileLoadsRunning--;
+                if (this.fileLoadsRunning == 0)
+                    this.LoadingFile = false;
+            };
+            this.uiDispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Builds a hidden, disabled layer from the shapefile at the given path. It does not read
+        /// openFilePath, which may already name a file picked later.
+        /// </summary>
+        private void loadShapeFileLayer(string path)
         {
             ShapeFileProvider shapeProvider = new ShapeFileProvider();
-            shapeProvider.UpdateProviderSource(this.openFilePath);
+            shapeProvider.UpdateProviderSource(path);
             StaticTopologyLayer layer = new StaticTopologyLayer();
-            layer.LayerName = Path.GetFileNameWithoutExtension(this.openFilePath);
+            layer.LayerName = Path.GetFileNameWithoutExtension(path);
             layer.Provider = shapeProvider;
             // The layer is given the same path as the provider after the provider is attached.
-            layer.UpdateProvider(this.openFilePath);
+            layer.UpdateProvider(path);
             layer.Visible = false;
             // With a known UI thread, the list changes run synchronously on it. Invoke blocks the
             // worker until they finish, and an exception raised there comes back to the worker and
@@ -122,9 +161,8 @@
                         layer.Enabled = false;
                         if (this.AddLayer != null)
                             this.AddLayer(layer);
-                        // LoadingFile is cleared last, so the busy state lasts until the layer has
-                        // been handed to AddLayer.
-                        this.LoadingFile = false;
+                        // loadFileLayer ends the load after this delegate has returned, so the
+                        // busy state lasts until the layer has been handed to AddLayer.
                     });
             else
             {
@@ -140,7 +178,6 @@
                 layer.Enabled = false;
                 if (this.AddLayer != null)
                     this.AddLayer(layer);
-                this.LoadingFile = false;
             }
 
         }
@@ -149,15 +186,15 @@
         /// Same steps as loadShapeFileLayer, but reads KML and gives the layer a constant light
         /// gray colour provider.
         /// </summary>
-        private void loadKmlFileLayer()
+        private void loadKmlFileLayer(string path)
         {
             KMLProvider shapeProvider = new KMLProvider();
-            shapeProvider.UpdateProviderSource(this.openFilePath);
+            shapeProvider.UpdateProviderSource(path);
             Galretor.Maps.Base.Colors.ConstantColors color = new Galretor.Maps.Base.Colors.ConstantColors(System.Drawing.Color.LightGray);
             StaticTopologyLayer layer = new StaticTopologyLayer();
-            layer.LayerName = Path.GetFileNameWithoutExtension(this.openFilePath);
+            layer.LayerName = Path.GetFileNameWithoutExtension(path);
             layer.Provider = shapeProvider;
-            layer.UpdateProvider(this.openFilePath);
+            layer.UpdateProvider(path);
             layer.ColorProvider = color;
             layer.Visible = false;
             if (uiDispatcher.Thread != null)
@@ -174,7 +211,6 @@
                         layer.Enabled = false;
                         if (this.AddLayer != null)
                             this.AddLayer(layer);
-                        this.LoadingFile = false;
                     });
             else
             {
@@ -188,7 +224,6 @@
                 layer.Enabled = false;
                 if (this.AddLayer != null)
                     this.AddLayer(layer);
-                this.LoadingFile = false;
             }
 
         }
